The process summary only shows what a collection held at the moment it was assigned. Items are exposed as an observable collection, but adding, removing or clearing entries in that same collection leaves the rows unchanged, so the summary drifts out of date until someone assigns a whole new collection. The summary should follow changes to the collection it shows, including the seven-row cap and the "Etc..." row. It should also not keep an unloaded control reachable from a longer-lived collection. Row appearance, the limit of seven and the "Etc..." text should stay as they are.

Today all of the row building lives in OnItemsChanged, the change callback of the Items dependency property. It clears itemsPanel, then makes one grey TextBlock for each of the first seven entries and, when there are more than seven, one extra "Etc..." row. That callback only runs when the property value itself changes, meaning a different collection reference. The property is typed as ObservableCollection<ProcessInfo>, which tells callers they can mutate it and expect the view to follow, but nothing subscribes to CollectionChanged. The file's own header admits rows are only rebuilt when a different collection is assigned.

For example, if a collection with three processes is assigned, the panel shows three rows. If six more are then added to that same collection, the panel still shows three rows. With the change, each Add raises CollectionChanged and triggers a rebuild, so the panel ends with seven rows plus "Etc...", exactly what assigning a fresh nine-item collection gives today. Likewise, calling Clear on a shown collection today leaves stale rows; afterwards the panel is empty.

The row building first has to move out of the static callback into an instance method, RebuildRows. It reads the current Items value rather than e.NewValue, so the same code can serve the property callback, the collection handler and the Loaded handler. By the time a PropertyChangedCallback runs, GetValue already returns the new value, so reading Items there gives the same collection e.NewValue would. The two copies of the TextBlock setup, for the item rows and the "Etc..." row, are identical apart from the text. I fold them into one small CreateRow helper, so the brush colour 143/143/143, the font size 11 and the character ellipsis trimming are defined once and cannot drift apart.

A more fine-grained alternative would inspect NotifyCollectionChangedEventArgs and insert or remove just the affected TextBlocks. With at most eight children the bookkeeping is not worth it. The seven-row cap and the "Etc..." row would have to be re-derived after every Add, Remove, Move, Replace and Reset anyway. A full rebuild on every notification is simple and obviously consistent with the assignment path.

The harder part is the subscription's lifetime. If the control simply added a handler whenever a collection was assigned, a view model collection that outlives the view would keep the control, and its visual tree, alive through the event. So I hook Loaded and Unloaded in the constructor and keep the currently observed collection in a private field. An Observe method detaches from the old collection and attaches to the new one, and returns early when asked to observe the collection it already watches. Loaded can fire more than once when a control is re-parented, and that guard prevents a double subscription that would rebuild twice per change.

OnItemsChanged subscribes only when the control IsLoaded, and otherwise passes null to Observe. When the control is unloaded it still rebuilds, so an assignment made while detached is reflected at once. OnLoaded then subscribes to whatever Items holds and rebuilds, because the collection may have changed while no handler was attached. OnUnloaded just drops the subscription. This covers the common binding case: the binding sets Items before the control loads, so no handler is attached yet, and Loaded attaches it.

Some edge cases. Assigning null clears the panel and detaches, since Observe(null) removes the handler and RebuildRows returns after clearing. The old comment about values that are not a ProcessInfo collection can go. The property is registered with that type, so only null or such a collection can arrive, and the new comment in RebuildRows only mentions null. Exactly seven items still give seven rows and no "Etc...", because the condition stays Count > 7 and the loop still breaks at i >= 7. CollectionChanged raised from a background thread would touch itemsPanel off the UI thread and throw. That is the same rule WPF's own item controls impose on bound observable collections, so I leave it to callers rather than adding dispatcher marshalling here.

Other places need to follow. The header comment about rebuilding only on a new collection becomes false and is rewritten. The constructor gains the two event hookups. The usings need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The public Items property, its registration and its default stay untouched, so existing bindings and code assignments behave as before at the moment of assignment.

A test should pin down a few cases. Assign a three-item collection to a loaded control, add six items, and expect eight children with the last reading "Etc...". Clear the collection and expect zero children. Swap in a second collection, mutate the first, and expect no change. Unload the control, mutate the collection, reload it, and expect the rows to match the collection's current contents.

@@ -1,21 +1,27 @@
 /*
  * A control that lists a ProcessInfo collection as small grey text lines. It builds one row per
- * item, up to seven, and adds an "Etc..." row when there are more. The rows are built in the
- * dependency property's change callback, so they are only rebuilt when a different collection is
- * assigned.
+ * item, up to seven, and adds an "Etc..." row when there are more. The rows are rebuilt when a
+ * different collection is assigned and, while the control is loaded, whenever the assigned
+ * collection itself changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace App
 {
     public sealed partial class ProcessSummaryView : UserControl
     {
+        // The collection whose CollectionChanged event this control currently listens to.
+        private ObservableCollection<ProcessInfo> observedItems;
+
         public ProcessSummaryView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -38,38 +44,75 @@
         private static void OnItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ProcessSummaryView list = sender as ProcessSummaryView;
-            // Clearing first means assigning null, or any value that is not a ProcessInfo
-            // collection, leaves the panel empty.
-            list.itemsPanel.Children.Clear();
+            // Only a loaded control listens to the collection; OnLoaded picks the subscription up
+            // later, so an unloaded control holds no handler on a collection that may outlive it.
+            list.Observe(list.IsLoaded ? e.NewValue as ObservableCollection<ProcessInfo> : null);
+            list.RebuildRows();
+        }
 
-            if (e.NewValue is ObservableCollection<ProcessInfo> newDataItems)
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Observe(Items);
+            // The collection may have changed while nothing was listening.
+            RebuildRows();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Observe(null);
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildRows();
+        }
+
+        private void Observe(ObservableCollection<ProcessInfo> items)
+        {
+            if (observedItems == items)
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnCollectionChanged;
+
+            observedItems = items;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void RebuildRows()
+        {
+            // Clearing first means assigning null leaves the panel empty.
+            itemsPanel.Children.Clear();
+
+            ObservableCollection<ProcessInfo> items = Items;
+            if (items == null)
+                return;
+
+            for(int i = 0; i < items.Count; ++i)
             {
-                for(int i = 0; i < newDataItems.Count; ++i)
-                {
-                    // This caps the list at seven rows: with ten items, indices 0 to 6 are shown.
-                    if (i >= 7)
-                        break;
+                // This caps the list at seven rows: with ten items, indices 0 to 6 are shown.
+                if (i >= 7)
+                    break;
 
-                    var txtBlock = new TextBlock();
-                    txtBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    txtBlock.Foreground = new SolidColorBrush(Color.FromRgb(143, 143, 143));
-                    txtBlock.FontSize = 11;
-                    txtBlock.Text = newDataItems[i].ToString();
-                    list.itemsPanel.Children.Add(txtBlock);
-                }
+                itemsPanel.Children.Add(CreateRow(items[i].ToString()));
+            }
 
-                // With exactly seven items no "Etc..." row is added, so eight or more items give
-                // seven rows plus "Etc...".
-                if(newDataItems.Count > 7)
-                {
-                    var txtBlock = new TextBlock();
-                    txtBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    txtBlock.Foreground = new SolidColorBrush(Color.FromRgb(143, 143, 143));
-                    txtBlock.FontSize = 11;
-                    txtBlock.Text = "Etc...";
-                    list.itemsPanel.Children.Add(txtBlock);
-                }
-            }
+            // With exactly seven items no "Etc..." row is added, so eight or more items give
+            // seven rows plus "Etc...".
+            if(items.Count > 7)
+                itemsPanel.Children.Add(CreateRow("Etc..."));
+        }
+
+        private static TextBlock CreateRow(string text)
+        {
+            var txtBlock = new TextBlock();
+            txtBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            txtBlock.Foreground = new SolidColorBrush(Color.FromRgb(143, 143, 143));
+            txtBlock.FontSize = 11;
+            txtBlock.Text = text;
+            return txtBlock;
         }
     }
 }
